The rules for this distance correction are written out as repeated literals. The 200 m limit appears as eight hand-converted numbers, one pair per unit. The locking bits are four separate comparisons, and the number formats are five cases that each state the same text twice. Changing the limit means recalculating every figure by hand, and a slip in one sign or digit goes unnoticed. Please rework the calculation so that each rule is stated once and the rest follows from it. Limits, write access, formats and the handling of unknown codes must stay exactly as they are today.

The calculation holds three small rules, and each is spelled out by its results instead of by the rule itself. The range is 200 m in either direction, but what stands in the unit switch is that distance already converted: 656.1680 for feet, 7874.0156 for inches, 200 for metres and 200000 for millimetres, each once with a minus sign and once without. That all of them stand for the same 200 m is stated only in a comment.

That makes the range awkward to maintain. Whoever changes the limit has to redo three conversions and type eight numbers, and nothing ties Min to Max or one unit to another. A wrong digit in one of them would still compile and would show up only for users of that one unit.

The other two rules have the same shape. Write access depends on four bits of the status word, and the condition tests each bit in its own comparison, joined by three `&&`, followed by a branch that assigns true or false. The formats come from five consecutive selection codes, 0x816c to 0x8170, and every case writes the same string to DisplayFormat and to EditFormat. The only thing that varies between cases is one digit, which is the distance of the code from 0x816c.

I want one constant for the limit in metres, one mask for the locking bits, and the first selection code together with the highest number of decimals. Everything else can be worked out from these. For the range, each case of the switch then needs to say only how long its unit is in metres, 0.3048 for feet or 0.0254 for inches, and a small helper turns that into a symmetric pair.

I keep the switch on the unit code instead of moving the units to a dictionary. There are four of them, the cases already carry comments naming the units, and falling through without a match is exactly how an unknown code keeps its previous limits. A lookup table would need an extra import and a miss branch to express the same thing.

The conversion has a trap, because the results must not move. 200 / 0.3048 is about 656.167979. Floats of that size are about 0.000061 apart, so a direct cast gives 656.16796875, while the present literal 656.1680f is stored as about 656.16803. That is one step lower, and a value entered at the old maximum would suddenly be out of range. Rounding the quotient to four decimals before the cast gives 656.168 and therefore the same float as today.

Inches deserve the same check, since the present literal ends in 0156 while 200 / 0.0254 is about 7874.015748 and rounds to 7874.0157. Floats there are about 0.00049 apart, and both numbers fall on 7874.015625, so the stored limit is identical. Metres and millimetres come out as 200 and 200000, and the rounding also removes any tiny error from dividing by 0.001. Min is the negated Max, which is exact for floats.

For the status word, a single test against the combined mask is equivalent to the four comparisons. Each comparison asks whether one particular bit is clear, and all four are true exactly when the word shares no bit with 0x1700. With 0x1001 the present condition fails on its 0x1000 part and clears write access; under the mask the result is 0x1000, which is not zero, so the property is false again. With 0x0001 both forms give true, and a bit outside the mask such as 0x0800 is ignored by both.

For the formats I subtract the first code from the selection and accept results from 0 to 4. A selection of 0x816e gives 2 and the text "6.2f", as its case does now, and 0x8170 gives 4 and "6.4f". The code 0x8171 gives 5 and 0 gives a negative number; both miss the check, so neither format is touched, just as the present switch ignores them. The check needs both bounds, because without the lower one a small code would produce a nonsense format.

I cast the selection value to int before subtracting. The value's type is probably an unsigned one, and with a signed difference the lower bound means what it says. For a 16-bit enumeration the cast should lose nothing. The mask needs no cast, because a constant behaves in that expression just as the hexadecimal literals do now.

The reports to calcInfo stay where they are. The display and edit format checks still follow the assignments, and so does the handling check after write access. The range helper writes Min and then Max, in the same order as every case does at present. A data object that reacts to each setter therefore sees the same sequence of values.

The class is registered by type in two dataset parameter containers, with the paths of the three arguments in a fixed order. Its name, its implicit constructor and DoCalculate must therefore stay as they are, so the constants and the helper are private. The comments need care as well: the one above the unit switch quotes converted figures that would go stale with the limit, and the one above the write access test lists the bits. Both should refer to the constants instead.

A test should pin the exact floats for all four unit codes, comparing with the literals 656.1680f, 7874.0156f, 200f and 200000f and no tolerance, since feet is where a careless conversion would differ. It should also cover an unlisted unit code keeping earlier limits, each locking bit on its own plus 0x0001 and 0x1001, and the selections 0x816b, 0x816c, 0x8170 and 0x8171 to fix both edges of the format range.

@@ -4,6 +4,7 @@
  * read from argument positions 0, 1 and 2. Each group checks its argument with
  * calcInfo.CheckArgument, writes attributes on the data object and then reports them with
  * calcInfo.CheckAttribute. Unknown enum values leave the matching attributes as they were.
+ * The limit in metres, the locking bits and the decimal-places codes are constants of the class.
  */
 using System;
 using System.Drawing.Design;
@@ -28,6 +29,17 @@
 {
 	public class SB_DistanceCorrectionY_1_GlobalDep : AttributeDependency 
 	{
+		// Largest correction in either direction. The limits of all units are derived from it.
+		private const double LimitInMetres = 200.0;
+
+		// Each of these bits in the status word makes the parameter read-only on the device.
+		private const int LockingMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+		// The decimal-places codes are consecutive: NoDecimalsCode stands for 0 decimals and
+		// NoDecimalsCode + MaxDecimals for the highest selectable number.
+		private const int NoDecimalsCode = 0x816c;
+		private const int MaxDecimals = 4;
+
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;    // the dependency source - IDataObjectBase!
@@ -49,26 +61,22 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + Distance_Unit.Tag);
             }
-            // The limits are ±200 m converted to the selected unit, for example -656.168 to
-            // 656.168 ft (200 / 0.3048) or -200 000 to 200 000 mm. A code outside these four keeps
+            // The limits are LimitInMetres in either direction, converted to the selected unit.
+            // Each case passes the length of its unit in metres. A code outside these four keeps
             // the previous limits.
             switch (Distance_Unit.Value)
             {
                 case 1018: //distance_unit ft
-                    dataObject.Min = -656.1680f; 
-                    dataObject.Max = 656.1680f;
+                    SetSymmetricRange(dataObject, 0.3048);
                     break;
                 case 1019:  //distance_unit in
-                    dataObject.Min = -7874.0156f; 
-                    dataObject.Max = 7874.0156f;
+                    SetSymmetricRange(dataObject, 0.0254);
                     break;
                 case 1010:  //distance_unit m
-                    dataObject.Min = -200.0000f; 
-                    dataObject.Max = 200.0000f;
+                    SetSymmetricRange(dataObject, 1.0);
                     break;
                 case 1013:  //distance_unit mm
-                    dataObject.Min = -200000.0000f;
-                    dataObject.Max = 200000.0000f;
+                    SetSymmetricRange(dataObject, 0.001);
                     break;
             }
             // Reported after the unit and both limits are written, so calcInfo gets the updated
@@ -79,48 +87,34 @@
 			Log.Debug(this,"Parameter: SB_DistanceCorrectionY_1 start WriteProtection Dependency");
 			// ================== B:  Handling ================================================
 			calcInfo.CheckArgument(StatusArgument);
-			// A status word with any of bits 0x0100, 0x0200, 0x0400 or 0x1000 set makes the
-			// parameter read-only on the device. For example, 0x1001 clears write access and
-			// 0x0001 keeps it.
-			if (((StatusArgument.Value & 0x0100) != 0x0100) && ((StatusArgument.Value & 0x0400) != 0x0400) && ((StatusArgument.Value & 0x0200) != 0x0200) && ((StatusArgument.Value & 0x1000) != 0x1000))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// A status word with any bit of LockingMask set makes the parameter read-only on the
+			// device. For example, 0x1001 clears write access and 0x0001 keeps it.
+			dataObject.IsDeviceWritable = (StatusArgument.Value & LockingMask) == 0;
 			calcInfo.CheckAttribute(dataObject, Lab.HandlingText);
 			// ================== C: Display Format and Edit Format =======================================
 
 			calcInfo.CheckArgument(Distance_Unit_selection);
             // The selection sets both display and edit format to width 6 with 0 to 4 decimals, so
             // 0x8170 yields "6.4f". Other selections change neither format.
-            switch (Distance_Unit_selection.Value)  //{ 0x816c, "%6.0f" }, { 0x816d, "%6.1f" }, { 0x816e, "%6.2f" }, { 0x816f, "%6.3f" }, { 0x8170, "%6.4f"
+			int decimals = (int)Distance_Unit_selection.Value - NoDecimalsCode;
+			if (decimals >= 0 && decimals <= MaxDecimals)
 			{
-				case 0x816c:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
-					break;
-				case 0x816d:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
-					break;
-				case 0x816e:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
-					break;
-				case 0x816f:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
-					break;
-				case 0x8170:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
-					break;
+				string format = $"6.{decimals}f";
+				dataObject.DisplayFormat = format;
+				dataObject.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(dataObject, Lab.DisplayFormatText);
 			calcInfo.CheckAttribute(dataObject, Lab.EditFormatText);
+		}
+
+		// Sets the limits to LimitInMetres in either direction, in a unit that is metresPerUnit
+		// long. The quotient is rounded to four decimals before the cast, so feet get 656.168 and
+		// not the next lower float that 200 / 0.3048 would give.
+		private static void SetSymmetricRange(EDDFloatDataObject dataObject, double metresPerUnit)
+		{
+			float limit = (float)Math.Round(LimitInMetres / metresPerUnit, 4);
+			dataObject.Min = -limit;
+			dataObject.Max = limit;
 		}
 
 	}
